Driving the stand-in game from standard input is clumsy for anything that takes time: every frame needs its own line. Waiting a couple of seconds or holding an arrow key means typing or generating dozens of identical lines. A line should be able to say how many frames its keys are held for, and one-frame lines should keep working exactly as they do now.

The frame loop at the bottom of the top-level statements reads standard input one line at a time and hands each line to `StandIn.Engine.Step`, one line per frame. The header comment says the same: a line names the keys held in that frame, and an empty line means none. Anything time-based therefore needs as many lines as frames. Letting the speech queue drain, walking across a room with `RightArrow` held, or idling until a menu appears all mean long runs of repeated lines. That makes hand-written input scripts hard to read and easy to get wrong.

I want a compact suffix that says "repeat this frame". A trailing word `*N` fits, because no key name contains an asterisk. A line like "RightArrow *30" is then thirty frames with `RightArrow` held, and "*120" alone is 120 empty frames. I parse it in the loop itself instead of teaching `Step` the syntax. `Step` belongs to the engine stand-in and models one engine frame; repetition is about how the driver feeds frames, not about what a frame is. I also considered a separate "wait" keyword. It only covers idle frames, though, and the suffix handles held keys too.

The parsing is deliberately conservative. I trim the line's end and look at the text after the last space. It counts as a repeat only if it starts with `*`, has at least one character after the asterisk, and that rest parses to a positive integer. Only then do I strip the suffix and step the remaining keys `N` times. For "*60" there is no space, so `space` is -1 and the keys become the empty string. In every other case, such as "F1", "LeftControl F1", an empty line, a lone "*", "*0" or "F1 *x", the original line goes to `Step` untouched. Today's inputs therefore reach the engine byte for byte as before, including any trailing whitespace, and I don't have to know how `Step` treats it.

As examples: today "RightArrow *10" is one call to `Step` with the whole string. It probably holds nothing sensible, since "*10" is not a key. With the new lines it becomes ten calls with "RightArrow". Today "LeftControl F1" is one call with "LeftControl F1", and it stays exactly that. End of input still leads straight to `StandIn.Engine.Quit()`.

The header comment's fourth step has to describe the suffix, or it would be wrong about how lines map to frames. Tests probably drive frames through `Step` directly rather than through this loop, so they are unaffected. A check worth adding to the example's scripted runs would pin two things: a "*N" line advances exactly N frames, and a malformed suffix is passed through as a single frame.

@@ -4,7 +4,9 @@
 // 3. Begins behind the check as after a passing Load(): publishes the instance, reads the plug-in's
 //    config entries into it, and adds ModHost.
 // 4. Runs the engine's frame loop: each line of standard input is one frame naming the keys held in
-//    it ("F1", "LeftControl F1", an empty line for none); at the end of input the application quits.
+//    it ("F1", "LeftControl F1", an empty line for none); a last word "*N" (N a positive whole number)
+//    makes the line N frames with the same keys held ("RightArrow *30", "*120" for 120 frames with no
+//    key); at the end of input the application quits.
 using System.Reflection;
 using BelbeMex;
 using BepInEx;
@@ -20,7 +22,20 @@
 StandInGame.Start();
 
 string? line;
-while ((line = Console.ReadLine()) is not null) StandIn.Engine.Step(line);
+while ((line = Console.ReadLine()) is not null)
+{
+    // A last word "*N" holds the line's keys for N frames instead of one; any other line is one frame as it stands.
+    var keys = line.TrimEnd();
+    var space = keys.LastIndexOf(' ');
+    var frames = 1;
+    if (keys.Length > space + 2 && keys[space + 1] == '*' && int.TryParse(keys[(space + 2)..], out var count) && count > 0)
+    {
+        frames = count;
+        keys = keys[..Math.Max(space, 0)];
+    }
+    else keys = line;
+    for (var i = 0; i < frames; i++) StandIn.Engine.Step(keys);
+}
 StandIn.Engine.Quit();
 
 /// <summary>The stand-in game: its folder on disk and the objects its own start creates.</summary>
